Changing game mode restarts icon scenes that should simply keep running. On a mode switch, every scene of the entered mode is initialized again, even when it is already active because the mode being left shares it. A scene that only the entered mode uses is deinitialized and initialized again straight away, even if it is still active from an unfinished transition. A mode change should only start scenes that are not running and only stop scenes that neither mode needs. Scenes of the mode being left must stay active during the switch, and the first start or stop after loading must still take effect.

The mode methods work on whole icon scenes, and today they decide only by engine overlap. `InitializeIconsForMode` calls `Initialize` on every mapping whose engines intersect the mode's engines, and `DeinitializeIconsExceptMode` calls `Deinitialize` on every mapping whose engines do not. Neither method knows whether the scene is already in the wanted state, so the same call can reach the same scene again and again.

`SwitchIconsToMode` makes this worse by combining the two calls. It first deinitializes everything outside `from`, and then initializes everything that belongs to `to`. A mapping that belongs to `to` but not to `from` falls into both groups, so its scene always gets `Deinitialize` followed at once by `Initialize`. A mapping shared by both modes escapes the first step but still gets a second `Initialize` while it is running.

A small example makes this concrete. Suppose the first mode has engine 0, the second mode has engine 1, and there are three mappings: M0 with engine 0, M1 with engine 1 and S with engines 0 and 1. While the first mode is settled, M0 and S are active and M1 is not. Switching to the second mode today calls `Deinitialize` on M1, then `Initialize` on M1 and on S. Only the `Initialize` on M1 is useful.

The worse case is a switch back before the old scenes are cleaned up. After the switch above, M0 is still active, because scenes of `from` are deliberately kept. If the next call is a switch from the second mode to the first, the present code calls `Deinitialize` on M0, because engine 0 is not in the second mode, and then `Initialize` on M0 and S. M0 was running and was wanted, yet it is stopped and started in the middle of a transition.

I know that the slot switcher controller uses `SwitchIconsToMode(from, to)`, and that it also calls `InitializeIconsForMode(to)` and `DeinitializeIconsExceptMode(to)` separately. The last of these is probably the cleanup once a transition has ended. All three signatures therefore have to stay, and so does the rule that a switch leaves the `from` scenes alive.

The missing information is the state of each scene, so I record it in the storage. `_sceneStates` maps each mapping to an `IconsSceneState`, and every start or stop goes through `ChangeSceneState`. That method returns when the recorded state already equals the requested one. Otherwise it calls `Initialize` or `Deinitialize` and then records the new state. With a single place that touches the scenes, the record cannot drift from what the storage itself has done.

Recording the state alone would not repair the switch. With M0 active, a deinitialization limited to scenes outside `from` would still stop M0 and record it as inactive, and the following initialization would then start it again. So `SwitchIconsToMode` has to look at both modes before it stops anything. It takes the union of the two engine lists, stops only the scenes outside that union, and then starts the scenes of `to`.

Under the new lines, the first switch in the example has the union 0 and 1, so nothing is stopped. M1 goes from inactive to active with one `Initialize`, and S is skipped because it is already active. The switch back has the same union, and both M0 and S are already active, so no scene is touched at all. A later `DeinitializeIconsExceptMode` for the first mode then stops M1, which is the only scene that should stop.

I considered simply reversing the order inside `SwitchIconsToMode`, so that initialization comes first. That would be wrong, because the deinitialization for `from` would then stop the scenes that only `to` uses. Excluding both modes from the stop step expresses the intention directly. It also keeps the present order, in which unneeded scenes are stopped before the new ones are started.

A freshly loaded scene needs care. I do not know from this code in which state `factory.Load` leaves a scene, so I do not want to treat it as inactive. The enum therefore has a third value, `Loaded`, which equals neither target state. The first request of either kind is always passed on to the scene, as it is today. `Initialize` writes `Loaded` whenever it assigns a new `LoadedIconsScene`, so a record from an earlier scene cannot suppress a call on its replacement.

Failure cases should stay as they are. If a mode method runs before any scene is loaded, there is no entry in the dictionary, the call goes ahead, and it fails on the missing scene just as it does now. If `Initialize` or `Deinitialize` throws, the new state is not recorded, because the assignment comes after the call. A later request for the same state then tries again instead of wrongly assuming success. `Dispose` clears the records together with the scenes they describe.

I key the dictionary by mapping and not by scene, because the mapping is what the mode rules select and it exists before loading. A null scene as a key would also change the kind of exception thrown in the early case. The alternative of putting the state on `Slot280IconModelEngineMapping` would spread the responsibility into a type that otherwise seems to carry data, while only the storage starts and stops these scenes through the mode methods.

There is one assumption to check. If some other code initializes or deinitializes these scenes directly, the record will not know about it, and a call that used to repair the state will now be skipped. I also do not know whether `Initialize` on a running Monosyne container is harmless or resets its contents. The new code does not depend on the answer, since it no longer makes that call, but it should be checked that nothing relies on a repeated call as a reset.

Tests should count the calls that each scene receives. The main case is the switch there and back with M0, M1 and S, where M0 and S receive no further calls after their first `Initialize`. A second case should confirm that a scene outside both modes is stopped exactly once across repeated switches. A third should confirm that a first `DeinitializeIconsExceptMode` after loading still reaches the scenes outside the mode, and a fourth that loading again makes the next request go through.

@@ -2,7 +2,8 @@
  * Owns one loaded icons scene and one icon model per mapping from the parser. Initialize must run
  * before GetIconModel or any mode switch, because it loads each scene, swaps in the additional
  * icons and builds the model. The mode methods initialize or deinitialize whole scenes, chosen by
- * whether a mapping's engines overlap a mode's engines. Dispose releases the loaded scenes and
+ * whether a mapping's engines overlap a mode's engines. The state of each scene is recorded, so
+ * only scenes that have to change state are touched. Dispose releases the loaded scenes and
  * every icon node that was replaced.
  */
 using System;
@@ -23,8 +24,24 @@
 {
     internal class Slot280IconModelStorage : IDisposable
     {
+        private enum IconsSceneState
+        {
+            /// <summary>
+            /// The scene was loaded, but no mode method has started or stopped it yet.
+            /// </summary>
+            Loaded,
+            Active,
+            Inactive
+        }
+
         private readonly Slot280SlotConfigurator _slotConfigurator;
         private readonly IReadOnlyList<Slot280IconModelEngineMapping> _iconMappings;
+
+        /// <summary>
+        /// Holds the last state that was applied to the loaded scene of each mapping.
+        /// </summary>
+        private readonly Dictionary<Slot280IconModelEngineMapping, IconsSceneState> _sceneStates =
+            new Dictionary<Slot280IconModelEngineMapping, IconsSceneState>();
 
         /// <summary>
         /// Holds original icon nodes detached during replacement, so that Dispose can release them.
@@ -45,6 +62,8 @@
                 var iconsScene = factory.Load<ContainerNode>(mapping.IconsFileName);
                 AddIconsToScene(factory, iconsScene, iconConvention, mapping.AdditionalIcons);
                 mapping.LoadedIconsScene = iconsScene;
+                // A new scene must not inherit the state recorded for an earlier one.
+                _sceneStates[mapping] = IconsSceneState.Loaded;
                 mapping.IconModel = CreateIconModel(iconsScene, scene, resourceConvention, iconConvention, mapping.SuperSymbols);
             }
         }
@@ -108,36 +127,65 @@
 
         public void SwitchIconsToMode(Slot280GameMode from, Slot280GameMode to)
         {
-            DeinitializeIconsExceptMode(from);
-            InitializeIconsForMode(to);
+            // Scenes of both modes are kept out of the deactivation. The mode being left stays
+            // active during the transition, and a running scene of the entered mode is not
+            // stopped only to be started again.
+            var fromEngineIndexes = _slotConfigurator.GetEngineIndexesByMode(from);
+            var toEngineIndexes = _slotConfigurator.GetEngineIndexesByMode(to);
+            DeactivateScenesExcept(fromEngineIndexes.Union(toEngineIndexes).ToList());
+            ActivateScenes(toEngineIndexes);
         }
 
         public void InitializeIconsForMode(Slot280GameMode mode)
         {
             // A mapping counts for a mode if any one of its engines belongs to that mode. A shared
             // scene is initialized even when only some of its engines are in the mode.
-            var engineIndexes = _slotConfigurator.GetEngineIndexesByMode(mode);
-            _iconMappings
-                .Where(x => IsIntersected(x, engineIndexes))
-                .ToList()
-                .ForEach(x =>
-                {
-                    x.LoadedIconsScene.Initialize();
-                });
+            // A scene that is already active is left running.
+            ActivateScenes(_slotConfigurator.GetEngineIndexesByMode(mode));
         }
 
         public void DeinitializeIconsExceptMode(Slot280GameMode mode)
         {
             // Only mappings with no engine in the given mode are deinitialized, so scenes shared
             // with that mode stay active.
-            var engineIndexes = _slotConfigurator.GetEngineIndexesByMode(mode);
-            _iconMappings
-                .Where(x => !IsIntersected(x, engineIndexes))
-                .ToList()
-                .ForEach(x =>
-                {
-                    x.LoadedIconsScene.Deinitialize();
-                });
+            DeactivateScenesExcept(_slotConfigurator.GetEngineIndexesByMode(mode));
+        }
+
+        private void ActivateScenes(IList<int> engineIndexes)
+        {
+            foreach (var mapping in _iconMappings.Where(x => IsIntersected(x, engineIndexes)))
+            {
+                ChangeSceneState(mapping, IconsSceneState.Active);
+            }
+        }
+
+        private void DeactivateScenesExcept(IList<int> engineIndexes)
+        {
+            foreach (var mapping in _iconMappings.Where(x => !IsIntersected(x, engineIndexes)))
+            {
+                ChangeSceneState(mapping, IconsSceneState.Inactive);
+            }
+        }
+
+        private void ChangeSceneState(Slot280IconModelEngineMapping mapping, IconsSceneState newState)
+        {
+            // A scene in the Loaded state matches neither target state, so the first request
+            // after loading always reaches the scene.
+            IconsSceneState currentState;
+            if (_sceneStates.TryGetValue(mapping, out currentState) && currentState == newState)
+            {
+                return;
+            }
+            if (newState == IconsSceneState.Active)
+            {
+                mapping.LoadedIconsScene.Initialize();
+            }
+            else
+            {
+                mapping.LoadedIconsScene.Deinitialize();
+            }
+            // Recorded last, so a call that throws is tried again on the next request.
+            _sceneStates[mapping] = newState;
         }
 
         private bool IsIntersected(Slot280IconModelEngineMapping mapping, IList<int> engineIndexes)
@@ -153,6 +201,7 @@
                 // did not run.
                 x.LoadedIconsScene?.Dispose();
             });
+            _sceneStates.Clear();
             _removedIcons.ForEach(x => x.Dispose());
         }
     }
